Problems found during an archive node import are listed in a report, but many entries don't lead the user to the faulty cell. When several workbooks are imported together, a cell address never says which workbook it belongs to. Wrong date and bool values are glued onto the row number, and bool entries also end in an internal class name. Range errors omit the value, node type errors give no location, and addresses go wrong past column ZZ. Every cell address should name its workbook and correct cell, bad-sheet-name and node-type entries should say where they occurred, and wrong-type, invalid-date and range entries should show the offending value. What gets imported must not change.

The messages of one Import call all go into one list, and that list spans every file passed in. The address inside a message is only the sheet name, an exclamation mark, the column letters and the row. The sheets are named after node types, so two workbooks in the same call very probably contain sheets with the same name. An entry that says Nodes!D2 then fits both of them, and the user has to open each workbook to find out which one is meant.

The wrong-type messages, number 24019, have a worse defect, because each parameter kind builds its own text. Float, integer and long give the bare address. Date and bool append the cell value straight after the address, with nothing between them. Since the address ends in a row number, a numeric value runs into it and the result still looks like a valid address, only for a different row.

The bool case goes one step further and appends GetType(). That call runs on the importer itself, so the message ends in the importer's own class name. Probably the type of the cell value was meant. Either way it tells the user nothing about the cell.

Take a bool column D, sheet Nodes, row index 1, and a cell holding the number 1. Today the text handed to AddError is Nodes!D21 followed directly by the class name, which sends the reader to row 21. If the workbook path is C:\Data\Plant.xlsx, the new text is '1' in [C:\Data\Plant.xlsx]Nodes!D2. The value, the workbook and the cell are each clearly separate.

The column letters are wrong for wide sheets too. The present AddressToString divides by 26 once and turns the quotient into a single prefix letter. That works up to index 701, which gives ZZ. At index 702 the quotient is 27, so the prefix is the character after Z, a square bracket, and the column prints as [A where the sheet says AAA. The current workbook format allows that many columns, so this is a real gap, though a rare one.

I replace that with a loop that takes one letter at a time from the right and then continues with iCol / 26 - 1. The subtraction is needed because column letters have no zero digit. Index 27 gives B, then 0 gives A, so AB comes out as before. Index 702 gives A, then 26 gives A, then 0 gives A, so the result is AAA. Index 3 still gives D. The fix also matters for the new format, since a stray bracket would collide with the brackets around the workbook.

For the workbook I keep the path in a private field next to the message list and set it just before the sheets of each file are walked. The alternative is to pass the path through ReadNodeValues and into every address call. That widens several signatures for something that is constant while one workbook is read, and the class already keeps its per-call messages in a field. AddressToString has to stop being static for this, which is harmless because it is private.

I put the whole path in the brackets, not just the file name. A file name reads better, but two folders can each hold a workbook with the same name, and then the ambiguity returns. The path as the caller gave it is always distinct for distinct files. The lines get longer, which I accept in a text report.

Two messages give too little even once addresses are fixed. The one for a rejected sheet name, 24013, quotes only the sheet name, so it now adds the file path. The one for a node type that cannot sit under its parent, 24024, gives the type and the parent description but no place at all. It now ends with the address of the row's id cell, since creation fails for that particular row. I also add the missing space after "in" in 24016, where the address currently sticks to the word.

For the wrong-type messages, correcting five separate strings would leave the same trap for the next parameter kind. Every kind except string and enum asks the same question: does the cell hold a double, or a bool, and if not, report it. I move that into one generic TryReadCell that returns the typed value or reports 24019 itself. The five else branches disappear, and the text is built in one place by ValueToString.

The range messages use the same ValueToString, so 24022 shows the value as well as the limits. For an integer parameter limited to 0 and 10, with 12 in D2, the present text is Nodes!D2 (0-10). The new one is '12' in [C:\Data\Plant.xlsx]Nodes!D2 (0-10). It quotes the raw cell value, not the converted one, so 12.7 shows up as 12.7, which is what the user will find in the sheet.

What gets stored must stay as it is. The type test remains an exact match on double or bool, the casts stay where they are, and the range comparisons do not change. For dates I keep FromOADate alone in its try block and assign the parameter after it. If the assignment moved inside, an ArgumentException from the parameter would be reported as a bad date when today it leaves that case.

Import keeps its signature, so the existing calls that pass a parent node and an array with one workbook compile and run as before. The import module and the tests also construct the class through its two constructors, which are untouched. The wording of the report does change, so it still has to be checked whether any test or tool compares those texts. The message numbers are unchanged, which helps anything that only looks at those.

A test should import two workbooks with the same sheet name and a wrong bool cell in each, and expect two entries that differ in their path and end in the right cell. Another should put a number into a bool column and confirm the exact value and address with no class name. An out-of-range integer should show both the value and the limits while the parameter keeps its old value. For the letters, a faulty cell at index 701 should read ZZ and one at 702 should read AAA.

@@ -43,6 +43,12 @@
         /// </summary>
         private List<String> _errorMessages;
 
+        /// <summary>
+        /// Path of the workbook being read, as given in fileNames. Several workbooks share one
+        /// report, so AddressToString puts this path in front of the sheet name.
+        /// </summary>
+        private string _workbookPath;
+
         #endregion Field
 
         #region Property
@@ -117,6 +123,7 @@
                     continue;
                 }
 
+                _workbookPath = file_path;
                 Dictionary<string, IArchiveNode> createdNodes = new Dictionary<string, IArchiveNode>();
                 errorProbablyInTemplateCount = 0;
                 foreach (Worksheet worksheet in workbook.Worksheets)
@@ -161,7 +168,7 @@
                                     parentID = worksheet.CellToString(iRow, COLUMN_Parent);
                                     if (parentID == string.Empty)
                                     {
-                                        AddError(24016, "'" + ID + "' in" + AddressToString(worksheet, iRow, COLUMN_Parent));
+                                        AddError(24016, "'" + ID + "' in " + AddressToString(worksheet, iRow, COLUMN_Parent));
                                         isValid = false;
                                     }
                                     else if (createdNodes.ContainsKey(parentID))
@@ -199,7 +206,8 @@
                                         // passed on.
                                         if (!nodeCreated)
                                         {
-                                            AddError(24024, nodeType.ToString() + "@" + parent.DescriptionName.Replace("Enum.Archive.KlimaNode.", string.Empty));
+                                            AddError(24024, nodeType.ToString() + "@" + parent.DescriptionName.Replace("Enum.Archive.KlimaNode.", string.Empty)
+                                                + " in " + AddressToString(worksheet, iRow, COLUMN_ID));
                                             errorProbablyInTemplateCount++;
                                             break;
                                         }
@@ -219,7 +227,7 @@
                     else
                     {
                         errorProbablyInTemplateCount++;
-                        AddError(24013, "'" + worksheet.Name + "'");
+                        AddError(24013, "'" + worksheet.Name + "' in " + file_path);
                     }
                 }
             }
@@ -315,98 +323,83 @@
                                 break;
                             case "FloatAttribute":
                                 IFloatParameter floatParameter = newNode.GetParameter(desc.FloatParameters.ObberaFrameworkParameters[key]);
+                                double floatNumber;
                                 // Numeric cells arrive as double. A value outside Min..Max is
-                                // reported as 24022 with the range, and a non-number as 24019; the
-                                // parameter keeps its old value in both cases.
-                                if (ws.Rows[iRow].Cells[iCol].Value is double)
-                                {
-                                    float value = (float)((double)ws.Rows[iRow].Cells[iCol].Value);
+                                // reported as 24022 with the range, and a non-number as 24019 by
+                                // TryReadCell; the parameter keeps its old value in both cases.
+                                if (TryReadCell(ws, iRow, iCol, out floatNumber))
+                                {
+                                    float value = (float)floatNumber;
                                     if (value >= floatParameter.Min && value <= floatParameter.Max)
                                     {
                                         floatParameter.Value = value;
                                     }
                                     else
                                     {
-                                        AddError(24022, AddressToString(ws, iRow, iCol) + " (" + floatParameter.Min + "-" + floatParameter.Max + ")");
-                                    }
-                                }
-                                else
-                                {
-                                    AddError(24019, AddressToString(ws, iRow, iCol));
+                                        AddError(24022, ValueToString(ws, iRow, iCol) + " (" + floatParameter.Min + "-" + floatParameter.Max + ")");
+                                    }
                                 }
                                 break;
                             case "IntegerAttribute":
                                 IIntParameter intParameter = newNode.GetParameter(desc.IntegerParameters.ObberaFrameworkParameters[key]);
-                                if (ws.Rows[iRow].Cells[iCol].Value is double)
+                                double intNumber;
+                                if (TryReadCell(ws, iRow, iCol, out intNumber))
                                 {
                                     // The cast drops the fraction before the range check, so 4.9
                                     // is stored as 4.
-                                    int value = (int)(double)ws.Rows[iRow].Cells[iCol].Value;
+                                    int value = (int)intNumber;
                                     if (value >= intParameter.Min && value <= intParameter.Max)
                                     {
                                         intParameter.Value = value;
                                     }
                                     else
                                     {
-                                        AddError(24022, AddressToString(ws, iRow, iCol) + " (" + intParameter.Min + "-" + intParameter.Max + ")");
-                                    }
-                                }
-                                else
-                                {
-                                    AddError(24019, AddressToString(ws, iRow, iCol));
+                                        AddError(24022, ValueToString(ws, iRow, iCol) + " (" + intParameter.Min + "-" + intParameter.Max + ")");
+                                    }
                                 }
                                 break;
                             case "LongAttribute":
                                 ILongParameter longParameter = newNode.GetParameter(desc.LongParameters.ObberaFrameworkParameters[key]);
-                                if (ws.Rows[iRow].Cells[iCol].Value is double)
-                                {
-                                    long value = (long)((double)ws.Rows[iRow].Cells[iCol].Value);
+                                double longNumber;
+                                if (TryReadCell(ws, iRow, iCol, out longNumber))
+                                {
+                                    long value = (long)longNumber;
                                     if (value >= longParameter.Min && value <= longParameter.Max)
                                     {
                                         longParameter.Value = value;
                                     }
                                     else
                                     {
-                                        AddError(24022, AddressToString(ws, iRow, iCol) + " (" + longParameter.Min + "-" + longParameter.Max + ")");
-                                    }
-                                }
-                                else
-                                {
-                                    AddError(24019, AddressToString(ws, iRow, iCol));
+                                        AddError(24022, ValueToString(ws, iRow, iCol) + " (" + longParameter.Min + "-" + longParameter.Max + ")");
+                                    }
                                 }
                                 break;
                             case "DateTimeAttribute":
                                 IDateTimeParameter dateTimeParameter = newNode.GetParameter(desc.DateTimeParameters.ObberaFrameworkParameters[key]);
-                                if (ws.Rows[iRow].Cells[iCol].Value is double)
+                                double dateNumber;
+                                if (TryReadCell(ws, iRow, iCol, out dateNumber))
                                 {
                                     // The cell's double is read as an OLE Automation date, the
                                     // form Excel uses for date cells.
                                     DateTime dateValue;
                                     try
                                     {
-                                        dateValue = DateTime.FromOADate((double)ws.Rows[iRow].Cells[iCol].Value);
+                                        dateValue = DateTime.FromOADate(dateNumber);
                                     }
                                     catch (ArgumentException)
                                     {
-                                        AddError(24019, AddressToString(ws, iRow, iCol) + ws.Rows[iRow].Cells[iCol].Value);
+                                        AddError(24019, ValueToString(ws, iRow, iCol));
                                         break;
                                     }
                                     dateTimeParameter.Value = dateValue;
-                                }
-                                else
-                                {
-                                    AddError(24019, AddressToString(ws, iRow, iCol) + ws.Rows[iRow].Cells[iCol].Value);
                                 }
                                 break;
                             case "BoolAttribute":
                                 IBoolParameter boolParameter = newNode.GetParameter(desc.BoolParameters.ObberaFrameworkParameters[key]);
-                                if (ws.Rows[iRow].Cells[iCol].Value is bool)
-                                {
-                                    boolParameter.Value = (bool)ws.Rows[iRow].Cells[iCol].Value;
-                                }
-                                else
-                                {
-                                    AddError(24019, AddressToString(ws, iRow, iCol) + ws.Rows[iRow].Cells[iCol].Value + GetType());
+                                bool boolValue;
+                                if (TryReadCell(ws, iRow, iCol, out boolValue))
+                                {
+                                    boolParameter.Value = boolValue;
                                 }
                                 break;
                             // Enum columns are accepted but set nothing.
@@ -433,22 +426,50 @@
         }
 
         /// <summary>
-        /// Turns zero-based indices into an address like "Sheet!AB1". Column 27 gives modulo 1, so
-        /// the prefix is 'A', the rest is 1 ('B'), and row 0 prints as 1. Columns below 26 get no
-        /// prefix.
-        /// </summary>
-        private static string AddressToString(Worksheet ws, int iRow, int iCol)
-        {
-            int modulo = iCol / 26;
-            string moduloString = string.Empty;
-
-            if (modulo > 0)
-            {
-                moduloString = ((char)('A' + modulo - 1)).ToString();
-                iCol = iCol - modulo * 26;
-            }
-
-            return ws.Name + "!" + moduloString + (char)('A' + iCol) + (iRow + 1 /*starts with 0*/);
+        /// Turns zero-based indices into an address like "[Book.xlsx]Sheet!AB1", where the brackets
+        /// hold the path of the workbook being read. Column 27 prints as "AB", column 702 as "AAA",
+        /// and row 0 as 1.
+        /// </summary>
+        private string AddressToString(Worksheet ws, int iRow, int iCol)
+        {
+            string column = string.Empty;
+
+            // Letters are found from right to left. Column letters have no zero digit, hence the
+            // - 1 before the next letter.
+            while (iCol >= 0)
+            {
+                column = (char)('A' + iCol % 26) + column;
+                iCol = iCol / 26 - 1;
+            }
+
+            return "[" + _workbookPath + "]" + ws.Name + "!" + column + (iRow + 1 /*starts with 0*/);
+        }
+
+        /// <summary>
+        /// Reads a cell whose value must be of type T. Any other value is reported as 24019, and
+        /// the result is false.
+        /// </summary>
+        private bool TryReadCell<T>(Worksheet ws, int iRow, int iCol, out T value)
+        {
+            object cellValue = ws.Rows[iRow].Cells[iCol].Value;
+            if (cellValue is T)
+            {
+                value = (T)cellValue;
+                return true;
+            }
+
+            value = default(T);
+            AddError(24019, ValueToString(ws, iRow, iCol));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the quoted cell value followed by its address, so that the value cannot be taken
+        /// for a part of the row number.
+        /// </summary>
+        private string ValueToString(Worksheet ws, int iRow, int iCol)
+        {
+            return "'" + ws.Rows[iRow].Cells[iCol].Value + "' in " + AddressToString(ws, iRow, iCol);
         }
 
         #endregion Method
